Once the rotation panel's sliders have been moved, the starting values can only be recovered by remembering them and dragging each slider back. Let the user return the speed and every mode's settings to their defaults in one action, keeping the selected mode, so experimenting is safe.

The panel writes each slider's result straight back into the static field it displays. `sensitivity`, for example, is passed to the 速度 slider and overwritten with whatever comes back, over a range of 0 to 200. Nothing keeps the starting value, so after some tuning the only way back within the session is to drag by hand and watch the number. That matters because the summary on the calculation explains its results in terms of the default settings, and a user who has drifted away from them has no easy way to compare.

I add a button under the Offset label that calls a small private static method assigning every tunable field its default. I considered resetting only the mode on display, but the speed is drawn for every mode, and a partial reset would need another branch per mode. Resetting everything is simpler, and the button text 全部恢复默认 says that it covers all of it, including modes not currently shown. `toolbarSelect` is a choice rather than a tuned value, so it stays, and `magnitude` is only the last offset received, so it stays too. The cost is that the defaults now stand both in the field initialisers and in the method. A comment asks for them to be kept in step, which seems lighter than a constant for each of ten fields.

The button sits before the speed slider, so on the click the slider is already handed the restored value and cannot write the old one back. All the step bounds and multipliers are assigned together, which keeps them in ascending order: 5, 10, 20 and 1, 1.5, 2. The button is drawn on every pass through this block, so the layout does not change between events.

Take a speed dragged to 120 and a `gradient` of 2. Today both stay there until each is dragged back. With the button, one click gives 40 and 1. A check should alter all ten fields, reset, and confirm each default as well as an unchanged mode and offset. It should also confirm that offset 7 in mode 1 again uses 1.5 × 40.

@@ -31,6 +31,24 @@
 
 	private static float magnitude = 0;  //鼠标偏移量
 	private bool expand;
+
+	/// <summary>
+	/// Restores the speed and the settings of all modes; the selected mode is kept.
+	/// The values must match the field initialisers above.
+	/// </summary>
+	private static void ResetSettings()
+	{
+		sensitivity = 40f;
+		Ladder_1 = 5f;
+		Value_1 = 1f;
+		Ladder_2 = 10f;
+		Value_2 = 1.5f;
+		Ladder_3 = 20f;
+		Value_3 = 2f;
+		power = 0.5f;
+		ratio = 0.1f;
+		gradient = 1f;
+	}
 
 	/// <summary>
 	/// With the default settings, offset 7 in mode 1 falls in the second step and gives 1.5 × 40 =
@@ -78,6 +96,8 @@
 			GUILayout.BeginArea(AssistorRect);
 			toolbarSelect = GUILayout.Toolbar(toolbarSelect, toolbars);
 			GUILayout.Label("Offset:" + magnitude);
+			if (GUILayout.Button("全部恢复默认", GUILayout.MaxWidth(120f)))
+				ResetSettings();
 			sensitivity = HorizontalSlider("速度:", sensitivity, 0f, 200f);
 			GUILayout.Space(30);
 
